The skill buttons on the control panel only ever appear or disappear. While a skill is recharging its button is simply gone, so the player cannot tell whether it is about to return or has only just started. Let the panel optionally show, for each of the three skills, how far the recharge has come as a partly filled image, and how much is left as a whole number. A designer should be able to choose whether the image fills up or empties. Panels that set none of this up must behave as they do now.

For each skill the panel makes one yes-or-no decision per frame. If t1 has reached max1 it activates b1, otherwise it deactivates it, and b2 and b3 follow the same pattern with their own pairs. That is correct as far as it goes, but everything between zero and the maximum collapses into one state: the button is absent.

The information the player lacks is already in hand at exactly that point. The comparison reads both the timer and its maximum, then throws away the distance between them. With t1 at 3 and max1 at 8, b1 is hidden; with t1 at 7.5 it is hidden in just the same way. One case is five units away and the other half a unit, and the screen looks identical.

I want two forms of feedback per skill, because they answer different questions. A filled image gives a sense of proportion at a glance, and a number says how much is left. Both types come from UnityEngine.UI, which the file already imports, so nothing new is needed there. The targets become public fields in the same comma-separated style as b1, b2 and b3, so they can be assigned in the inspector beside them.

The existing branches are the right place to drive this. The ready branch already means that the skill can be used, and the other already means that it is charging, so the first hides the indicators and the second updates and shows them. Computing readiness a second time elsewhere would risk a frame in which the button and its indicator disagree. The button calls themselves stay as they are, and only the display beside them grows. The work on the image and the text is the same for all three skills, so it goes into two small private methods instead of being written out three times.

An alternative would be to keep b1 visible while charging and put the fill on the button itself. I decide against it because hiding the button is how the panel currently keeps an uncharged skill from being pressed through it, and leaving it on screen would change that for every existing scene. Separate indicators avoid the question, but they bring one layout constraint: an indicator parented under b1 would vanish together with b1, at precisely the time it is needed. The comment on the fields has to say so, and also that the image must be of the Filled type, since the fill amount has no visible effect otherwise.

Following the earlier values through, t1 at 3 with max1 at 8 still hides b1, but the image now shows 0.375 and the text reads 5. At 7.5 the image shows 0.9375 and the text reads 1. At 8 the ready branch runs, b1 appears and both indicators go away. If the direction option is switched on, the first case shows 0.625 instead, so a dark cover over the slot shrinks as the skill returns. That option defaults to off, and it affects only the image, never the number.

Rounding matters for the text. Rounding to nearest or down would let it read 0 while the button is still missing, which looks like a fault. Rounding up avoids that: the charging branch is reached only when the timer is below its maximum, so the remainder is positive and the number is at least 1. I describe it as what is left on the timer and not as seconds, because the timers probably advance in seconds but that depends on KiritoH and still has to be checked.

The division deserves a look too. A maximum of zero with a timer at zero counts as ready, so the zero-over-zero case never reaches the calculation. Clamping the ratio to the range from 0 to 1 covers odd values such as a negative timer. The helper takes both numbers as floats, so the ratio would not be truncated even if KiritoH kept whole numbers.

Every target is optional on its own. A scene saved before these fields exist will have them empty, and a designer may want only the image or only the number, so each is checked separately before it is touched. With all six empty, the branches still make the same calls on b1 to b3 and the helpers do nothing. The number is turned into a string on each frame while a skill charges, which is a small cost for at most three short strings.

A test should pin the boundary first: just below the maximum the indicators are active and the text reads 1, and exactly at the maximum they are inactive and the button is active. Beyond that, it should check the 3 of 8 case in both directions, a timer dropping from full back to 0 so that the indicators reappear, and a panel with nothing assigned, where the buttons must toggle without an exception. It is also worth giving the three skills different values, to catch a mixed-up pair.

@@ -3,7 +3,9 @@
  * PhotonView is owned locally. It looks up a KiritoH and an object tagged "ene", and each frame
  * shows Chan only while time runs, that object exists and mau is above 0. b1–b3 follow the
  * KiritoH's t1–t3: each appears once its timer reaches max1–max3 and hides when the matching skill
- * call puts the timer back to 0. The public methods pass each call straight to the KiritoH.
+ * call puts the timer back to 0. While a timer is still short of its max, the matching optional
+ * fill1-fill3 image and wait1-wait3 text show how far it has come and how much is left.
+ * The public methods pass each call straight to the KiritoH.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,12 @@
 
     public KiritoH player;
     public GameObject b1, b2, b3,Chan;
+    // Optional, one pair per skill. They show only while the matching b1-b3 is hidden, so they must
+    // not be children of it. The images need the Filled type for the fill to be visible.
+    public Image fill1, fill2, fill3;
+    public Text wait1, wait2, wait3;
+    // Off: the image fills up as the skill charges. On: it starts full and empties.
+    public bool drainFill;
     GameObject En;
     void Start () {
         if (GetComponent<PhotonView>().isMine)
@@ -50,26 +58,63 @@
         if (player.t1 >= player.max1)
         {
             b1.SetActive(true);
+            HideCharge(fill1, wait1);
         }
         else
         {
             b1.SetActive(false);
+            ShowCharge(fill1, wait1, player.t1, player.max1);
         }
         if (player.t2 >= player.max2)
         {
             b2.SetActive(true);
+            HideCharge(fill2, wait2);
         }
         else
         {
             b2.SetActive(false);
+            ShowCharge(fill2, wait2, player.t2, player.max2);
         }
         if (player.t3 >= player.max3)
         {
             b3.SetActive(true);
+            HideCharge(fill3, wait3);
         }
         else
         {
             b3.SetActive(false);
+            ShowCharge(fill3, wait3, player.t3, player.max3);
+        }
+    }
+    // Shows how far a timer has come towards its max. Either target may be left unassigned.
+    void ShowCharge(Image fill, Text wait, float t, float max)
+    {
+        if (fill != null)
+        {
+            float part = Mathf.Clamp01(t / max);
+            if (drainFill)
+            {
+                part = 1f - part;
+            }
+            fill.fillAmount = part;
+            fill.gameObject.SetActive(true);
+        }
+        if (wait != null)
+        {
+            // Rounded up, so the text never reads 0 while the skill is still charging.
+            wait.text = Mathf.CeilToInt(max - t).ToString();
+            wait.gameObject.SetActive(true);
+        }
+    }
+    void HideCharge(Image fill, Text wait)
+    {
+        if (fill != null)
+        {
+            fill.gameObject.SetActive(false);
+        }
+        if (wait != null)
+        {
+            wait.gameObject.SetActive(false);
         }
     }
     public void cLeft()
